The raw mouse structs only expose the native fields as bare numbers. Code that reads a packet has to know the Win32 bit values by heart to tell whether lLastX and lLastY are relative movement or absolute coordinates, and to get a wheel rotation out of usButtonData. That value arrives unsigned, so a downward notch reads as 65416 instead of -120. Absolute devices such as tablets or remote sessions would corrupt speed readings if treated as movement. The mouse flags and button flags should have names, and callers should be able to ask for these two facts directly.

Today RAWMOUSE mirrors the native layout and nothing more. usFlags is a uint at offset 0, usButtonFlags and usButtonData are ushorts at 4 and 6, and lLastX and lLastY are ints at 12 and 16. The doc comments call the last two "Horizontal movement" and "Vertical movement". That is only true when the mouse reports relative motion. When usFlags has the absolute bit set, the same fields hold a position, normally scaled from 0 to 65535. Code that treats those as deltas produces huge jumps. The struct gives no hint of this, and the namespace has no named flag values, so every caller would have to write 0x01 or 0x0400 itself.

The wheel has a similar problem. Windows stores the wheel rotation in usButtonData as a signed short. Because the field is declared ushort, one notch toward the user, 0xFF88, reads as 65416. The value only means anything when the wheel bit in usButtonFlags is set. Otherwise usButtonData is just leftover data.

I want to add two flag enums next to RawInputType and RawInputCommand in MSMTray.Mouse. They are RawMouseFlags for usFlags and RawMouseButtonFlags for usButtonFlags, both marked [Flags] and backed by the same underlying types as the fields they describe, uint and ushort. RAWMOUSE sits in MSMTray.Mouse.Struct, a child namespace, so it can use these enums without a new using. FlagsAttribute comes from System, which is already imported.

On the struct itself I add two read-only properties, IsAbsolute and WheelDelta, with plain get bodies. The struct uses LayoutKind.Explicit with a FieldOffset on every field. A property without a backing field takes no space, so the 24-byte size and the copy into RAWINPUT at offset 16 stay the same. I do not change the field types, for example to make usButtonData a short. Callers and the event args hand the raw struct around, and anything that already reads usButtonData or usFlags must keep getting the same number. I also considered a standalone helper class that takes a RAWMOUSE, but the facts belong to the packet, and a property reads naturally as e.rawInput.Mouse.IsAbsolute.

IsAbsolute masks usFlags with MoveAbsolute and tests for non-zero. Masking matters here. The native usFlags is only 16 bits wide, and the uint here also covers the two bytes before the union, so only the low bit should decide. WheelDelta casts usButtonFlags to the enum and checks the Wheel bit. If the bit is set, it returns usButtonData reinterpreted as short inside unchecked. Otherwise it returns 0. It reports the vertical wheel only. A horizontal wheel event sets HorizontalWheel, and WheelDelta then gives 0. Callers who care can still test that flag through the enum, which is why I name it. The "Horizontal movement" and "Vertical movement" comments become false in the absolute case, so I reword them to point at IsAbsolute.

Some example values. A relative packet has usFlags = 0 and lLastX = 5. Today it reads as a move of 5, and now IsAbsolute is false, so nothing changes for it. A tablet packet has usFlags = 1 and lLastX = 32768. Today it looks like a move of 32768 pixels, and now IsAbsolute is true, so a speed tracker can skip it or handle it. A wheel packet has usButtonFlags = 0x0400 and usButtonData = 0xFF88. Today a reader sees 65416, and WheelDelta gives -120. A left-click packet has usButtonFlags = 0x0001, so WheelDelta is 0 whatever usButtonData holds.

Nothing else has to change for existing callers. RawInputType, RawInputCommand, the struct names and every field keep their values and offsets. The device manager's reads of Header.dwType and Header.hDevice are untouched, and so is the test comparing Header.dwType with RawInputType.Mouse.

Tests should build RAWMOUSE values by hand. They should check that WheelDelta is -120 for 0xFF88 with the wheel bit set, and 120 for 0x0078. It should be 0 when only HorizontalWheel or a button bit is set. IsAbsolute should be true for usFlags 1 and 3, and false for 0 and for AttributesChanged alone. One more check should confirm that Marshal.SizeOf of RAWMOUSE is still 24.

@@ -28,6 +28,39 @@
         /// </summary>
         Input = 0x10000003,
         Header = 0x10000005
+    }
+
+    /// <summary>
+    /// Values of RAWMOUSE.usFlags. Zero means lLastX and lLastY are relative movement.
+    /// </summary>
+    [Flags]
+    public enum RawMouseFlags : uint
+    {
+        MoveRelative = 0x00,
+        MoveAbsolute = 0x01,
+        VirtualDesktop = 0x02,
+        AttributesChanged = 0x04
+    }
+
+    /// <summary>
+    /// Values of RAWMOUSE.usButtonFlags.
+    /// </summary>
+    [Flags]
+    public enum RawMouseButtonFlags : ushort
+    {
+        None = 0x0000,
+        LeftDown = 0x0001,
+        LeftUp = 0x0002,
+        RightDown = 0x0004,
+        RightUp = 0x0008,
+        MiddleDown = 0x0010,
+        MiddleUp = 0x0020,
+        Button4Down = 0x0040,
+        Button4Up = 0x0080,
+        Button5Down = 0x0100,
+        Button5Up = 0x0200,
+        Wheel = 0x0400,
+        HorizontalWheel = 0x0800
     }
 }
 
@@ -76,20 +109,40 @@
         [FieldOffset(0)]
         public uint usFlags;
 
+        /// <summary>
+        /// True when lLastX and lLastY hold absolute coordinates instead of relative movement.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return (usFlags & (uint)RawMouseFlags.MoveAbsolute) != 0; }
+        }
+
         [FieldOffset(4)]
         public ushort usButtonFlags;
         [FieldOffset(6)]
         public ushort usButtonData;
 
+        /// <summary>
+        /// Signed vertical wheel rotation of this packet, or 0 when no wheel event is reported.
+        /// </summary>
+        public short WheelDelta
+        {
+            get
+            {
+                RawMouseButtonFlags flags = (RawMouseButtonFlags)usButtonFlags;
+                return (flags & RawMouseButtonFlags.Wheel) != 0 ? unchecked((short)usButtonData) : (short)0;
+            }
+        }
+
         [FieldOffset(8)]
         public uint ulRawButtons;
         /// <summary>
-        /// Horizontal movement
+        /// Horizontal movement, or horizontal position (0 to 65535) when IsAbsolute is true
         /// </summary>
         [FieldOffset(12)]
         public int lLastX;
         /// <summary>
-        /// Vertical movement
+        /// Vertical movement, or vertical position (0 to 65535) when IsAbsolute is true
         /// </summary>
         [FieldOffset(16)]
         public int lLastY;
